When a source mailbox cannot be written to Exchange or Office 365, each of its items fails with the same sentence, whether no credentials are saved, the mailbox has no mapping or the logon failed. Each cause has a different remedy, so the user is left guessing. Keep the opening of that sentence, but have it go on to give the cause, naming the destination mailbox when a logon to it failed. The same cause should be readable from the writer when only a folder was refused. Which mailboxes are tried, and how often, should stay as it is.

The failure text in AddItem is fixed except for the source mailbox name: "No destination mailbox could be logged on to for " followed by m_strMailboxName and a full stop. It is used whenever there is no writer for the folder's mailbox. It speaks of a logon, yet in several of the cases behind it no logon is ever tried, so it can send the user to check a password when the real gap is in the mapping.

The cause is that everything is reduced to null on the way up. mailboxCredentials returns null when objSaved is null, when dtMailboxInfo is null, when the table lacks the ReaderId_MailboxId column, and at the end when no row matches the key. getWriter then leaves objWriter null, which is also what it holds when CreateInstance hands back nothing. By the time AddItem builds its message, those situations look identical.

The knowledge exists at the moment each null is returned, so that is where I want to record it. I give mailboxCredentials an out parameter carrying a short reason, split its combined guard into three, and set a fourth reason where the row loop runs out. For the remaining case, where credentials were found but no writer came back, getWriter asks a small helper for the wording.

The alternative would be to work out the reason in AddItem, by looking at the settings and the table again once the writer turns out to be null. That repeats the lookup for every failed item and keeps two copies of the same conditions, which would drift apart. It could also give a wrong answer if the settings had changed since the writer was asked for. Throwing exceptions from mailboxCredentials is no better, since getWriter treats an unavailable mailbox as an ordinary result.

The reason has to be kept along with the writer. getWriter returns m_objCurrentWriter at once when the key equals m_strCurrentKey, and that applies to a null writer too, so the second item of a failed mailbox never reaches mailboxCredentials. If the reason lived only in a local, the first item would explain itself and the rest would not. I therefore store it in a property, MailboxFailure, assigned next to m_strCurrentKey and m_objCurrentWriter, so the three always describe the same mailbox.

Making that property publicly readable serves folders. AddFolder has only a bool to answer with, and I do not want it to start raising item failures, because that would probably upset whatever counts items. A caller that gets false can read MailboxFailure: a text means the mailbox itself is unavailable, while null means the mailbox was open and the refusal came from elsewhere. The setter is private, so only the writer decides what it says.

Take a source mailbox called Sales whose key is in no row of the table. At present its items fail with "No destination mailbox could be logged on to for Sales." With the change they fail with "No destination mailbox could be logged on to for Sales: it is not mapped to a destination mailbox." The opening is unchanged up to the name, so anything that recognises the message by its first words still does; only something comparing the whole sentence would notice.

Now suppose Sales is mapped to sales@example.org on Exchange, there is no impersonation, and the password is blank. Today the sentence is exactly the one above, ending after the name. Under the new code it continues with ": the logon to Exchange mailbox sales@example.org with its own account failed, and no password is saved for it." That tells the user which mailbox was tried, in which way, and what is most likely missing.

The helper describes the credentials after the attempt; it does not veto the attempt. A blank password or a blank destination looks hopeless, but I cannot be sure that every server setup refuses it, and today such a row is tried. So the wording is chosen only once CreateInstance has returned null, and a setup that works now goes on working. A blank destination gets its own text, since "the logon to mailbox" followed by nothing would read as a defect.

Impersonation needs separate wording because the remedy lies elsewhere. With it, the account that logs on is the saved administrator, so the text says "by impersonation" and adds that no administrator account is saved when UserAdmin is null. Without it, the credentials are rebuilt from strMailbox and strPassword, and that password can be null when there is no saved account to take it from, so the check accepts both null and the empty string. No password ever enters the text, only the fact that one is absent.

What I cannot offer is the server's own answer. CreateInstance signals failure to getWriter with a null, and I see no further detail to pass on from there. Whether the mailbox library keeps the underlying error somewhere would still have to be checked, and the message is honest about stopping at "failed". If CreateInstance throws instead, the exception leaves getWriter before any of the stored state is assigned, just as it does today.

Release has to clear the reason together with the key and the writer. Otherwise a released writer would still report the trouble of its last mailbox although it no longer has a current one. On success the reason is null as well: mailboxCredentials sets it to null at the start, and nothing overwrites it unless the writer is missing. Moving from a failed mailbox to a good one therefore does not leave a stale text behind.

Tests can cover the cases that need no server: no saved credentials, no table, a table without the key column, and a table without a matching row. Each should pin the full ErrorMsg, and one should add two items in a row to prove that the second carries the same reason. It is also worth asserting that MailboxFailure is set after a refused AddFolder and null after Release. The existing Exchange test, which expects AddItem to return true and then calls Release, goes through the logged-on path and should behave as before.

@@ -35,6 +35,13 @@
 
         public bool DiskFullContinue { get; set; }
 
+        /// <summary>
+        /// Why the mailbox of the last folder or item has no writer, worded to follow a colon; null
+        /// when it has one. Tells a caller whose AddFolder returned false whether the mailbox itself
+        /// is unavailable.
+        /// </summary>
+        public string MailboxFailure { get; private set; }
+
         public bool AddFolder(Folder p_objFolder)
         {
             IMailboxWriter objWriter = getWriter(p_objFolder);
@@ -49,7 +56,7 @@
             ItemInfo objInfo = new ItemInfo();
             objInfo.Subject = p_objParams.objGenericMsgItem == null ? null : p_objParams.objGenericMsgItem.Subject;
             objInfo.FolderPath = p_objFolder.m_folderPath;
-            objInfo.ErrorMsg = "No destination mailbox could be logged on to for " + p_objFolder.m_strMailboxName + ".";
+            objInfo.ErrorMsg = "No destination mailbox could be logged on to for " + p_objFolder.m_strMailboxName + ": " + MailboxFailure + ".";
             RaiseOnExportFailure(objInfo);
             return false;
         }
@@ -65,13 +72,16 @@
             if (strKey == m_strCurrentKey)
                 return m_objCurrentWriter;
             IMailboxWriter objWriter = null;
-            ExchangeUserCredentials objCredentials = mailboxCredentials(strKey);
+            string strFailure;
+            ExchangeUserCredentials objCredentials = mailboxCredentials(strKey, out strFailure);
             if (objCredentials != null)
             {
                 CreateMailboxWriterParams objParams = new CreateMailboxWriterParams();
                 objParams.tempPath = m_strTempPath;
                 objParams.userInfo = objCredentials;
                 objWriter = new Office365Factory().CreateInstance(objParams);
+                if (objWriter == null)
+                    strFailure = logonFailure(objCredentials);
             }
             if (objWriter != null)
             {
@@ -79,6 +89,7 @@
                 objWriter.OnExportFailure += RaiseOnExportFailure;
                 objWriter.OnExportDriveFull += RaiseOnExportDriveFull;
             }
+            MailboxFailure = strFailure;
             m_strCurrentKey = strKey;
             m_objCurrentWriter = objWriter;
             return objWriter;
@@ -87,13 +98,28 @@
         /// <summary>
         /// The saved Exchange or Office 365 credentials for the mailbox row of p_strKey: the row's
         /// destination mailbox, and its own account and password when there is no impersonation.
-        /// </summary>
-        private ExchangeUserCredentials mailboxCredentials(string p_strKey)
-        {
+        /// Null when there are none; p_strFailure then says why, and is null otherwise.
+        /// </summary>
+        private ExchangeUserCredentials mailboxCredentials(string p_strKey, out string p_strFailure)
+        {
+            p_strFailure = null;
             ExchangeUserCredentials objSaved = m_expAs == ExportAs.EXCHANGE ? GeneralSettings.m_objExchangeUserCredentials : GeneralSettings.m_objO365UserCredentials;
             DataTable dtMailboxInfo = GeneralSettings.m_dtMailboxInfo;
-            if (objSaved == null || dtMailboxInfo == null || !dtMailboxInfo.Columns.Contains("ReaderId_MailboxId"))
+            if (objSaved == null)
+            {
+                p_strFailure = "no " + serverName() + " credentials are saved";
                 return null;
+            }
+            if (dtMailboxInfo == null)
+            {
+                p_strFailure = "no mailbox mapping is saved";
+                return null;
+            }
+            if (!dtMailboxInfo.Columns.Contains("ReaderId_MailboxId"))
+            {
+                p_strFailure = "the saved mailbox mapping has no ReaderId_MailboxId column";
+                return null;
+            }
             foreach (DataRow dtRow in dtMailboxInfo.Rows)
             {
                 if (!p_strKey.Equals(Convert.ToString(dtRow["ReaderId_MailboxId"])))
@@ -115,7 +141,38 @@
                 }
                 return objCredentials;
             }
+            p_strFailure = "it is not mapped to a destination mailbox";
             return null;
+        }
+
+        /// <summary>
+        /// What is known of a failed logon with p_objCredentials: the destination mailbox, the way
+        /// it was logged on to, and what the credentials lack for that.
+        /// </summary>
+        private string logonFailure(ExchangeUserCredentials p_objCredentials)
+        {
+            string strMailbox = p_objCredentials.SamAccountName;
+            if (string.IsNullOrWhiteSpace(strMailbox))
+                return "its mapping names no destination mailbox";
+            string strFailure = "the logon to " + serverName() + " mailbox " + strMailbox;
+            if (p_objCredentials.UseImpersonation)
+            {
+                strFailure += " by impersonation failed";
+                if (p_objCredentials.UserAdmin == null)
+                    strFailure += ", and no administrator account is saved";
+            }
+            else
+            {
+                strFailure += " with its own account failed";
+                if (string.IsNullOrEmpty(p_objCredentials.UserAdmin.Password))
+                    strFailure += ", and no password is saved for it";
+            }
+            return strFailure;
+        }
+
+        private string serverName()
+        {
+            return m_expAs == ExportAs.EXCHANGE ? "Exchange" : "Office 365";
         }
 
         public void RaiseOnExportDriveFull()
@@ -138,6 +195,7 @@
 
         public void Release()
         {
+            MailboxFailure = null;
             m_strCurrentKey = null;
             m_objCurrentWriter = null;
         }
